A malformed command line can leave the simulation in a half-applied state. "drag 100 200 300" presses the mouse and runs a frame before it fails on the missing coordinate, so the button stays held for every later command. "axis 0.5" stores the horizontal axis before it fails on the vertical one, so the player keeps moving through later waits. "wait 3000000000" crashes the whole driver instead of printing "? wait 3000000000". "ad 7" quietly stores a result that is not a real ad outcome.

A bad line should be reported with "?" and change nothing, and the session should carry on.

The loop in Main catches a fixed set of exception types around Command and prints "? " followed by the line. That report suggests the line was rejected, but it is only true when the failure comes before any input is applied. Several cases in Command apply input first and parse the remaining arguments afterwards, so an exception in the middle leaves part of the command in effect.

The worst case is "drag". It calls Host.Mouse(true, …) with the first point and runs a frame. Only then does it parse w[3] and w[4], and only later the optional w[5]. Take "drag 100 200 300". Today the button goes down at (100, 200), Time advances by 0.02, and reading w[4] throws IndexOutOfRangeException. The user sees "? drag 100 200 300", but the button is never released. Every later command runs with the mouse held, and the next real drag probably no longer produces a GetMouseButtonDown. "drag 1 2 3 4 x" is worse still: it fails on int.Parse(w[5]) after the button has moved to the second point, and it is still held there.

"axis" has the same shape on a smaller scale. Host.Axis("Horizontal", …) runs before float.Parse(w[2]). A comment right there says axis values stay stored until the next axis command. So "axis 0.5" leaves the player walking sideways through every following wait, while the user sees only "? axis 0.5".

The catch filter has a gap of its own. It lists FormatException, IndexOutOfRangeException, ArgumentException and NullReferenceException. int.Parse on "3000000000" throws OverflowException, which is none of those, so "wait 3000000000" ends the program with an unhandled exception. The same holds for an oversized frame count in drag, and for Enum.Parse given a number that overflows the enum's underlying type.

"ad" has a different flaw. Enum.Parse<ShowResult> accepts any integer string, so "ad 7" stores (ShowResult)7 into Advertisement.result without complaint. Later callbacks then receive a value that matches none of the enum's outcomes.

The cure I want is that every command parses all of its arguments before it touches Host or Advertisement. For drag I parse both points into Vector3 locals and the hold count into an int, and only then press, move and release. For axis I parse both values first and then store both. For ad I parse, then check Enum.IsDefined, and throw ArgumentException for an undefined value so the existing catch reports it. I considered wrapping drag in try/finally to force a release instead. I rejected that because a release still runs a frame and fires GetMouseButtonUp, so a "rejected" line would still have an effect. Parsing first keeps a rejected line fully inert, with the time unchanged as well.

The remaining cases already behave. In "turn" and "go", the parse sits inside the expression assigned to the transform, so the setter never runs when parsing fails. "wait" parses before it runs, so it only needs the OverflowException added to the filter. I also update the comments over drag and ad, and add one over the catch, so they describe the new guarantee.

Locals declared directly in switch sections share the scope of the whole switch block, so I give them distinct names: horizontal and vertical, result, and from, to and hold. Compared with today, "drag 100 200 300" prints "? drag 100 200 300" and a status line with the same t as before it, with the button up. "axis 0.5" prints "? axis 0.5" and leaves both axes as they were. "wait 3000000000" prints "? wait 3000000000" followed by a status line instead of crashing. "ad 7" prints "? ad 7" and keeps the previous result, while "ad Finished" behaves exactly as it does today.

A test should feed a short drag followed by a valid drag, and check that the second one still produces the mouse-down behaviour. It should check that t is unchanged after each rejected line, and that an oversized wait is reported rather than ending the input loop.

@@ -39,8 +39,10 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
+            // Every command parses all of its arguments before it applies any input, so a line
+            // reported here with "? " leaves no key, axis, button or ad result behind.
             try { Command(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException) { Console.WriteLine("? " + line); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException) { Console.WriteLine("? " + line); }
             Flush();
             output.WriteLine(Status());
         }
@@ -62,19 +64,34 @@
             case "go": Scenes.player.transform.position = new Vector3(float.Parse(w[1]), 1, float.Parse(w[2])); Run(1); break;
             // Axis values stay stored in Input until the next axis command, so movement continues
             // through later waits.
-            case "axis": Host.Axis("Horizontal", float.Parse(w[1])); Host.Axis("Vertical", float.Parse(w[2])); Run(1); break;
+            // Both values are parsed before either is stored, so "axis 1" changes neither axis.
+            case "axis":
+                float horizontal = float.Parse(w[1]), vertical = float.Parse(w[2]);
+                Host.Axis("Horizontal", horizontal);
+                Host.Axis("Vertical", vertical);
+                Run(1);
+                break;
             case "show": Show(string.Join(" ", w.Skip(1))); break;
-            // Only sets the result that the ad stub hands to later callbacks; no frame runs.
-            case "ad": Advertisement.result = Enum.Parse<ShowResult>(w[1]); break;
+            // Only sets the result that the ad stub hands to later callbacks; no frame runs. A number
+            // that ShowResult does not define is rejected and the previous result stays.
+            case "ad":
+                ShowResult result = Enum.Parse<ShowResult>(w[1]);
+                if (!Enum.IsDefined(typeof(ShowResult), result)) throw new ArgumentException(w[1]);
+                Advertisement.result = result;
+                break;
             // Presses at the first point for one frame so that GetMouseButtonDown fires, holds at
             // the second point for the given frames (25 by default), then releases for one frame
-            // so that GetMouseButtonUp fires.
+            // so that GetMouseButtonUp fires. All arguments are parsed first, so a short or
+            // malformed drag presses nothing and cannot leave the button held.
             case "drag":
-                Host.Mouse(true, new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
+                Vector3 from = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                Vector3 to = new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0);
+                int hold = w.Length > 5 ? int.Parse(w[5]) : 25;
+                Host.Mouse(true, from);
                 Run(1);
-                Host.Mouse(true, new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0));
-                Run(w.Length > 5 ? int.Parse(w[5]) : 25);
-                Host.Mouse(false, new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0));
+                Host.Mouse(true, to);
+                Run(hold);
+                Host.Mouse(false, to);
                 Run(1);
                 break;
             default: Button(w[0]); break;
